In the library link manager, a local library whose chosen cloud library name matches nothing in the account ends up simply unlinked, exactly like one that never had a choice. Nor is there anything that lists which cloud libraries still have no local library. With more than a few libraries, a user has to compare the two lists by eye to spot a broken or forgotten link.

The view model should offer the dialog both groups: cloud libraries nobody is linked to, and local libraries whose named cloud library is missing. Both should keep up as links change. Linking itself must behave as it does today.

The view model links by name. For each local library it looks for the first cloud library whose Name equals the folder's CloudLibraryName, then sets IsLinked and CloudID from the result. When nothing matches, IsLinked becomes false and CloudID becomes 0. That result is right, but it folds two situations together: a folder with no choice at all, and a folder that names a cloud library the account does not have. The second one is worth showing to a user, because the name suggests a link that does not exist.

The other half of the picture is the cloud side. A cloud library gets its IsLinked set to true when some local folder resolves to it, so the information exists per item, but nothing collects the ones left over. At the end of the update only LibraryFolders is announced as changed. A dialog that wants to show the leftovers would have to work them out itself, which means repeating the matching rule in the view.

I want the answer to sit next to the rule that produces it. So I add two read-only properties, UnlinkedCloudLibraryFolders and LibraryFoldersWithMissingCloudLibrary, and move the name lookup into a small private method, FindCloudLibrary, which the link update and both properties use. With one lookup, the overview cannot drift from what the update does. If the comparison is ever relaxed, say to ignore case, it changes in one place.

The tempting alternative is to filter on the IsLinked flags. I prefer to derive the lists from the names, because the flags only reflect the last time the links were updated. If the account's cloud libraries differ from those of that last run, the flags are probably stale when the dialog opens, while the names evaluated against the present collection give the current state. The dialog runs the selection-changed command when a choice changes, and the overview should be correct before the first such run too. The cost is a nested scan, which is negligible for the number of libraries a person manages by hand.

Take an account with cloud libraries "Songs", ID 1, and "Sermons", ID 2, and two local folders, the first with CloudLibraryName "Songs" and the second with "Hymns". Today the update gives the first folder IsLinked true and CloudID 1, and the second IsLinked false and CloudID 0, and it sets IsLinked to true on "Songs" and false on "Sermons", but no list gathers either group for a view. The new lines leave those values as they are, and in addition UnlinkedCloudLibraryFolders holds "Sermons" while LibraryFoldersWithMissingCloudLibrary holds the second folder. If the second folder's name then becomes "Sermons", it gets CloudID 2 and both lists are empty.

A folder with a null or empty CloudLibraryName has made no choice, so it does not belong among the broken links, and I exclude it explicitly. If the dialog stores some placeholder text for "no link", such a folder would be reported as broken; that still has to be checked. Two cloud libraries with the same name are also possible in principle. The lookup takes the first, so the second normally stays in the unlinked list, which agrees with how the update marks them.

Either collection can be null, and a bound property must not throw for that. Without cloud libraries there is nothing to judge against, so both lists are empty; reporting every local library as broken merely because the account's list is absent would be a false alarm. Without local libraries, every cloud library is unlinked and all of them are returned, while the list of broken links is empty.

Each getter returns a fresh list instead of a lazy query. A binding that is told the property changed then receives a new object and refreshes, and a consumer that walks the list while links change is not evaluating the lookup halfway through. The update now raises the change event for the two new names after the existing one for LibraryFolders, so the existing notification keeps its place. The constructor is untouched, so the preferences dialog, which creates the view model without arguments, is unaffected.

Tests should pin down the example above, including CloudID staying 0 for the unmatched folder, and then the folder with an empty name appearing in neither list of problems. They should cover a null cloud collection and a null local collection, and two local folders naming the same cloud library, which must remove it from the unlinked list once and leave the others in order. One more should listen to PropertyChanged while the selection-changed command runs and expect LibraryFolders followed by the two new names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -12,6 +13,8 @@
     /// The library link manager: the local libraries, each with the cloud library it is linked to
     /// (by name), and the cloud libraries of the account. A change of a link marks the local library
     /// and its cloud library linked; Done saves the preferences and closes the dialog.
+    /// As an overview it also lists the cloud libraries without a local library, and the local
+    /// libraries that name a cloud library the account does not have.
     /// </summary>
     public class CloudLibraryManagerViewModel : INotifyPropertyChanged
     {
@@ -35,6 +38,36 @@
             get { return _preferences.CloudLibraryFolders; }
         }
 
+        /// <summary>
+        /// The cloud libraries no local library is linked to, by the current names.
+        /// </summary>
+        public IEnumerable<RVCloudLibraryFolder> UnlinkedCloudLibraryFolders
+        {
+            get
+            {
+                if (CloudLibraryFolders == null)
+                    return new List<RVCloudLibraryFolder>();
+                if (LibraryFolders == null)
+                    return CloudLibraryFolders.ToList();
+                List<RVCloudLibraryFolder> linked = LibraryFolders.Select(folder => FindCloudLibrary(folder)).ToList();
+                return CloudLibraryFolders.Where(cloud => !linked.Contains(cloud)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The local libraries that name a cloud library the account does not have. A library
+        /// without a cloud library name is not among them.
+        /// </summary>
+        public IEnumerable<RVLibraryFolder> LibraryFoldersWithMissingCloudLibrary
+        {
+            get
+            {
+                if (CloudLibraryFolders == null || LibraryFolders == null)
+                    return new List<RVLibraryFolder>();
+                return LibraryFolders.Where(folder => !string.IsNullOrEmpty(folder.CloudLibraryName) && FindCloudLibrary(folder) == null).ToList();
+            }
+        }
+
         public ICommand CloudLinkageSelectionChangedCommand { get; private set; }
 
         public ICommand DoneCommand { get; private set; }
@@ -51,13 +84,23 @@
                 return;
             foreach (RVLibraryFolder folder in LibraryFolders)
             {
-                RVCloudLibraryFolder cloudFolder = CloudLibraryFolders.FirstOrDefault(cloud => cloud.Name == folder.CloudLibraryName);
+                RVCloudLibraryFolder cloudFolder = FindCloudLibrary(folder);
                 folder.IsLinked = cloudFolder != null;
                 folder.CloudID = cloudFolder != null ? cloudFolder.ID : 0;
                 if (cloudFolder != null)
                     cloudFolder.IsLinked = true;
             }
             OnPropertyChanged("LibraryFolders");
+            OnPropertyChanged("UnlinkedCloudLibraryFolders");
+            OnPropertyChanged("LibraryFoldersWithMissingCloudLibrary");
+        }
+
+        /// <summary>
+        /// The first cloud library the local library names, or null if the account has none of that name.
+        /// </summary>
+        private RVCloudLibraryFolder FindCloudLibrary(RVLibraryFolder folder)
+        {
+            return CloudLibraryFolders.FirstOrDefault(cloud => cloud.Name == folder.CloudLibraryName);
         }
 
         private void Done()
